Today a Player can report its element levels, maximums and colours, but it cannot say whether a level is high enough to pay for using that element. Each use costs two levels, and that cost is private to the class. Every screen or rule that wants to grey out a spent element, or detect a player with nothing left to play, has to hard-code the cost and compare it by itself. I want Player to expose the cost and answer these questions directly:

- can this element be used?
- which elements can be used, in Element.list order?
- can anything be used at all?

The class keeps one Type per ordinary element in `types`, built in Element.list order and each starting at `maxHealth`. Win and Lose charge `useCost`, which is -2, through `ChangeValueBy`. Heal adds `healAmount` to every level. The read side is GetElemValue for a single element, plus three array methods (GetElemValues, GetElemMaxs, GetElemColors) that line up with Element.list. None of these answers the question a caller really has before a round: is this element still affordable?

The cost lives in a private const, so code elsewhere cannot ask for it. It would have to copy the number 2 into its own comparison, and that copy would silently go stale if the const ever changed. That is the gap I want to close.

I want the rule expressed once, inside Player, as "level is at least the cost of one use". Because `useCost` is stored as a negative delta, I first expose it as a positive read-only property, `usageCost`, returning `-useCost`. The new checks compare `types[i].value >= usageCost`, and callers that want to show the cost can read the same number.

On top of that I add three queries. CanUse(Element) follows the same search loop as GetElemValue and Win, so it matches elements the same way. GetElemUsable returns a bool array that lines up with Element.list, just like GetElemValues, so a UI that already walks the value and colour arrays can walk this one beside them. CanUseAny reports whether at least one level can still pay. That is the natural test for a player who has run dry.

I considered making Win and Lose refuse a use that cannot be paid. That would change what they return and how points move for existing callers, and the task is only about asking. So Win and Lose stay exactly as they are. I also considered returning GetElemValue(elem) >= usageCost from CanUse. But GetElemValue returns -1 for a missing element, and that only works by accident because -1 is below any positive cost. An explicit search that returns false for a missing element is clearer.

Two examples. A fresh player has every level at 10. Today a caller can only see the 10s. With the new queries, CanUse gives true for each ordinary element, GetElemUsable is all true, and CanUseAny is true.

Now take a player who won with an element at level 7. Win added 7 points and, assuming ChangeValueBy does not clamp above zero, left the level at 5. Two further losses bring it to 1. At 5, and at 3 after the first loss, CanUse is true. At 1 it is false, since 1 < 2. A level of exactly 2 still counts as usable, because the comparison is >=. How ChangeValueBy treats values near zero is probably a clamp, but nothing here depends on that, since any level under 2 reads as unusable.

Edge cases. HEAL has no Type in `types`, so CanUse(HEAL) falls out of the loop and returns false, just as GetElemValue(HEAL) gives -1; the doc comment says so. The copy constructor shares the `types` array, so a player copied by DataHolder answers the same as the original; no extra work is needed there. Heal can only raise levels and Type caps them at 10, so a spent element becomes usable again after one heal (for example, 1 becomes 4). Nothing existing is renamed or altered, so the constructors used by StartController, DataHolder and the rule tests compile and behave as before. I also extend the header comment so the class summary mentions the new queries.

A test should pin down:
- a new player reporting all elements usable;
- CanUse(HEAL) being false;
- a level of exactly 2 counting as usable and 1 as not;
- CanUseAny turning false only once every level is below `usageCost`;
- GetElemUsable staying index-aligned with GetElemValues.

@@ -2,7 +2,8 @@
  * Stores one player's number, name, colour, score, chosen chair and one Type per ordinary element.
  * These levels start full at 10. The Type entries follow Element.list order, so the arrays
  * returned by the GetElem methods line up with that list. Win, Lose and Heal are how a round's
- * result changes the levels and points.
+ * result changes the levels and points. CanUse, GetElemUsable and CanUseAny tell whether a level
+ * is still high enough to pay the usage cost.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public int playerNumber { get { return _playerNumber; } }
     /// <summary>
+    /// How many levels one use of an element costs, as a positive number.
+    /// </summary>
+    public int usageCost { get { return -useCost; } }
+    /// <summary>
     /// An empty name is replaced with "Player N", where N is playerNumber + 1. Because of this, a
     /// player with the default number -1 becomes "Player 0".
     /// </summary>
@@ -83,6 +88,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when the player has a Type for the element and its level is at least usageCost.
+    /// HEAL has no Type, so it always gives false.
+    /// </summary>
+    public bool CanUse(Element elem)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i].elem == elem)
+            {
+                return types[i].value >= usageCost;
+            }
+        }
+        return false;
+    }
+
     public int[] GetElemValues()
     {
         int[] values = new int[Element.numberElements];
@@ -111,6 +132,28 @@
             values[i] = types[i].elem.color;
         }
         return values;
+    }
+
+    public bool[] GetElemUsable()
+    {
+        bool[] values = new bool[Element.numberElements];
+        for (int i = 0; i < Element.numberElements; i++)
+        {
+            values[i] = types[i].value >= usageCost;
+        }
+        return values;
+    }
+
+    public bool CanUseAny()
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i].value >= usageCost)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
